The sync tests show that a download deletes cached rows the server no longer sends. They never show how far that deletion reaches. A season's standings sync could wipe other seasons, or a single team's group download could drop the rest of its season, and every current test would still pass. I want tests that pin each standings sync to its own scope.

CacheSyncDeletesAndReplacesByHistoryCounter plants row 799 in season 10, downloads season 10 and checks that the row is gone. That proves deletion happens. It does not prove deletion is limited. An implementation that cleared every cached standing not in the latest response would still pass, because that test only ever downloads one season. StandingsOfATeamAreItsGroup has the same gap. It syncs season 20, then downloads team 3's group and compares ids with the cached read for that team. Nothing checks that the rest of season 20 survives the per-team download, even though the group response is only Group B. The hot-matches test already guards this kind of scoping for matches ("they stay cached"). Standings have no such guard.

I am adding two cases. Inside StandingsOfATeamAreItsGroup, I keep the count that the season-20 sync returns instead of throwing it away. After the per-team download, I assert that GetStandingsForSeasonAsync(20) still gives that count. Basing this on the server's own count avoids hard-coding how many teams season 20 has. The only number this file states is the three teams of Group B. If that download returned, say, eight rows, the new assertion expects eight afterwards. A sync that deleted everything outside Group B would leave three and fail. The comment above the season sync changes to say the count is kept as the baseline.

The second case is a new test, CacheSyncStaysWithinItsSeason. It downloads season 10, which the existing test already fixes at four rows with ids 701 to 704. It inserts row 799 with SeasonId 10 through run.Db, the same way the existing test does. Then it downloads season 20. The cached season-10 ids must then be 701, 702, 703, 704 and 799. As a control, it downloads season 10 again, and the ids must drop back to 701 through 704. That shows the stray row survived because of the scope and not because deletion was broken. I reuse id 799 and the "gone" counter from the existing test so the two read as a pair. Each test starts its own ServerRun, so the rows do not collide.

I considered folding the cross-season check into CacheSyncDeletesAndReplacesByHistoryCounter. That test already carries three sync cases plus likes and members, and adding a fourth season interleaving would make its failures hard to read. A separate test also leaves that test's assertions exactly as they are.

The ids are compared sorted, as elsewhere in the file, because the cached read promises no order. One thing still needs checking: whether season 20's server rows avoid id 799. The new test assumes they do, just as the existing test assumes season 10 lacks it. If they did share it, the season-20 sync would rewrite the row rather than leave it, and the first assertion would catch that.

@@ -205,8 +205,9 @@
         {
             await using var run = await ServerRun.Start();
             var standings = await StandingRepository.Create(run.Options, null, run);
-            // The whole season is synced before the per-team download.
-            await standings.DownloadStandingsForSeasonAsync(20);
+            // The whole season is synced before the per-team download, and its count is kept as
+            // the baseline for the check at the end.
+            var season = (await standings.DownloadStandingsForSeasonAsync(20)).Count;
 
             // A team's standings are its whole group, not just its own row: team 3 gets all of
             // Group B.
@@ -218,6 +219,27 @@
             // The ids are compared sorted, so this checks that the cache holds the same rows
             // whatever order it returns them in.
             Assert.Equal(group.Select(i => i.Id).OrderBy(i => i), (await standings.GetStandingsForSeasonAndTeamAsync(20, 3)).Select(i => i.Id).OrderBy(i => i));
+            // The group download syncs only the group: the rest of season 20 stays cached.
+            Assert.Equal(season, (await standings.GetStandingsForSeasonAsync(20)).Count);
+        }
+
+        [Fact]
+        public async Task CacheSyncStaysWithinItsSeason()
+        {
+            await using var run = await ServerRun.Start();
+            var standings = await StandingRepository.Create(run.Options, null, run);
+            Assert.Equal(4, (await standings.DownloadStandingsForSeasonAsync(10)).Count);
+            // Row 799 belongs to season 10 but is not on the server. Only season 10's own sync
+            // may remove it.
+            await run.Db.InsertAsync(new Standing { Id = 799, SeasonId = 10, HistoryCounter = "gone" });
+
+            await standings.DownloadStandingsForSeasonAsync(20);
+
+            // The sync of season 20 left season 10 alone, stray row included.
+            Assert.Equal(new[] { 701, 702, 703, 704, 799 }, (await standings.GetStandingsForSeasonAsync(10)).Select(i => i.Id).OrderBy(i => i));
+            // Season 10's own sync still removes the row, so it survived above by scope alone.
+            await standings.DownloadStandingsForSeasonAsync(10);
+            Assert.Equal(new[] { 701, 702, 703, 704 }, (await standings.GetStandingsForSeasonAsync(10)).Select(i => i.Id).OrderBy(i => i));
         }
 
         [Fact]
